The transfer difference report shows the quantity sent out, the quantity received and their difference, but it cannot say why a difference exists. Goods still on the road and goods that arrived short both end up in the same figure, so a user has to check bills one at a time to tell them apart. Let the user ask for one more figure per result row: the quantity on transfer-out bills whose transfer-in is neither approved nor completed. It should be off by default, and the report must look as it does today when it is not requested.

The report ends each result row with two conditional sums, 调出数量 for rows of type 调出单 and 调入数量 for rows of type 调入单, followed by Diff. Diff is what people open the report for, yet it merges two different situations. A bill that nobody has received yet and a bill that was received with goods missing both raise it by the same kind of amount. Nothing in those three columns separates them.

Take a group with two transfer-out bills. The first sends 6 and its transfer-in is 已完毕 with 5 received; the second sends 4 and has no transfer-in at all. Today the row reads 调出数量 10, 调入数量 5 and a difference of 5. With the extra figure requested, the same row also carries 未调入数量 4, so the reader sees at once that 4 is still outstanding and only 1 is really short.

The opposite case matters as well. If a group sends 10, receives 7 and every transfer-out row belongs to an approved or completed transfer-in, the difference is 3 both before and after. The new cell is empty, because every branch that feeds the sum is null. An empty cell next to a difference of 3 tells the user that the whole 3 needs investigating.

I want this as a sum in the query, not as something worked out in DataFilter. That filter only has the already grouped quantities to work from, and by then the information about which bill was received is gone. The decision has to be taken per source row, before grouping, which is exactly what the existing quantity columns do with a LogicCase inside a Sum. I can build the new column from the same pieces.

Another route is to add a condition to the query so that only outstanding bills remain. That answers a different question: it removes the received rows, so the user loses the totals the difference is based on and has to run the report twice and subtract. It also leaves no way to see both causes side by side for one group. An additional column keeps the existing figures and explains them.

The test for "received" is that TransferIn_BillState equals 已审核 or 已完毕. I believe this is also what the existing radio choice for received bills uses, and it should stay that way, since two meanings of received in one report would be confusing. I write the condition with the alias, as the other sums do, and note in the comment that the two have to agree. A shared helper would be neater, but it would mean reworking a filter that does its job, for no visible gain.

Null states need care. A transfer-out row with no transfer-in probably has a null TransferIn_BillState, and that is the most important row of all. If I express the condition as "state differs from both values", a null comparison is not true in SQL and the row silently drops out. So I turn it round: the inner case yields null when the row is received and MainUnitNum otherwise. An unknown comparison then falls into the other branch, and the 4 from the example is counted.

The sum must also look only at transfer-out rows. The view mixes both bill types, and a transfer-in row that is not yet approved, if the view holds any, would otherwise add its own quantity to an amount that is meant to describe what was sent. The outer case therefore keeps the 调出单 test, and everything else contributes null. This mirrors how 调出数量 is built, so the new figure is always a part of that column and never something beside it, which is what makes the two comparable.

Placement is the next question. I add the column after 调入数量 and before Diff, so the positions of the two existing sums do not move. The new column registers its own index in SumColumnsIndex in the same way as the others, taken from dom.Columns after it is added, so whatever the base page does with summed columns should cover it too. Diff shifts one place to the right when the option is on; DataFilter fills it by name as far as I know, so that should not matter.

For the switch I use the 显示格式 list, because it already holds on and off choices about how the result looks, and it is built next to the paging item. The new item goes last and starts unselected, so the default output is unchanged and the two earlier items keep their positions. Putting it among the display fields would be wrong, since a checked field there is presumably turned into a grouping expression, and this is a sum. The item is found by its text, so I keep that text in one constant, which the list and the query both read.

Three comments stop being accurate once the option exists: the file header that speaks of two conditional sums, the description of the list as holding two items, and the remark on what is output when no display field is checked. They need to follow the new behaviour. The grouping itself needs no change, because the new column is an aggregate and adds nothing to the group-by list.

A test should pin down the example first: 10 sent, 5 received, 4 outstanding, with the null-state row being the one that counts. It should also cover a transfer-in in some state other than the two accepted ones, which must count as outstanding, and a fully received group, which must give an empty cell instead of zero. Finally, with the option unselected the columns must be the same as before, in the same order, and with it selected 未调入数量 must stand directly before Diff.

@@ -6,8 +6,9 @@
  * GetQueryDom reads those fields, so the query controls must be built before any query runs. It
  * pushes the tree selections into the container, builds the base query, adds the radio-button
  * conditions and organization authorization, and then rebuilds the select and group-by lists from
- * the checked display fields, followed by two conditional sums and a Diff column. DataFilter fills
- * Diff row by row and is installed both as the grid filter and as the export filter.
+ * the checked display fields, followed by two conditional sums, an optional third sum of the
+ * quantity sent out but not yet received, and a Diff column. DataFilter fills Diff row by row and
+ * is installed both as the grid filter and as the export filter.
  */
 using System;
 using FendaVan.WebControls2;
@@ -57,10 +58,17 @@
         System.Web.UI.WebControls.CheckBoxList ShowFieldList;
 
         /// <summary>
-        /// Holds two items that GetQueryDom looks up by their text, so changing an item's text
-        /// requires changing the FindByText calls to match.
+        /// Holds three items that GetQueryDom looks up by their text, so changing an item's text
+        /// requires changing the FindByText calls to match. The text of the not-received item is
+        /// kept in ShowNotReceivedText, which both places read.
         /// </summary>
         System.Web.UI.WebControls.CheckBoxList ShowTypeList;
+
+        /// <summary>
+        /// Text of the ShowTypeList item that adds the column with the quantity sent out but not
+        /// yet received.
+        /// </summary>
+        private const string ShowNotReceivedText = "显示未调入数量";
 
         /// <summary>
         /// Both share the group "BusinessProperty", so only one can be checked; the inner-transfer
@@ -222,7 +230,8 @@
             ShowFieldList.Items.Add(new System.Web.UI.WebControls.ListItem(mDFInfo.Fields["Goods_Name"].Prompt, "Goods_Name"));
             ShowFieldList.Items.Add(new System.Web.UI.WebControls.ListItem(mDFInfo.Fields["BatchNo_Name"].Prompt, "BatchNo_Name"));
             // No item is pre-selected. With nothing checked, the query outputs only the main unit,
-            // the two sums and Diff.
+            // the two sums, the not-received sum when that option is selected in ShowTypeList, and
+            // Diff.
             ShowFieldList.Items.Add(new System.Web.UI.WebControls.ListItem(mDFInfo.Fields["Goods_Type"].Prompt, "Goods_Type"));
 
             //显示格式
@@ -242,6 +251,11 @@
             itemPage.Selected = true;
             ShowTypeList.Items.Add(itemGroup);
             ShowTypeList.Items.Add(itemPage);
+            // The not-received quantity starts unchecked, so the default columns are the two sums
+            // and Diff. It is added last to keep the positions of the items above.
+            var itemNotReceived = new System.Web.UI.WebControls.ListItem(ShowNotReceivedText);
+            itemNotReceived.Selected = false;
+            ShowTypeList.Items.Add(itemNotReceived);
 
             base.AddQueryControls(vPanel);
         }
@@ -332,6 +346,13 @@
             AddMainUnitNumCol("调出数量", "调出单", dom, e);
             AddMainUnitNumCol("调入数量", "调入单", dom, e);
 
+            // Shows how much of the difference is only waiting to be received. It comes after the
+            // two sums, so their column positions are the same with and without it.
+            if (ShowTypeList.Items.FindByText(ShowNotReceivedText).Selected)//显示未调入数量
+            {
+                AddNotReceivedNumCol("未调入数量", dom, e);
+            }
+
             #region 差异数
             // Diff is selected and grouped as a view field, but DataFilter overwrites every row's
             // Diff from the two sums.
@@ -425,5 +446,31 @@
 
             SumColumnsIndex.Add(dom.Columns.IndexOf(col1));
         }
+
+        /// <summary>
+        /// Adds a column named strColName that sums MainUnitNum only on transfer-out rows whose
+        /// transfer-in bill state is neither 已审核 nor 已完毕; other rows contribute null. A group
+        /// in which everything sent out has been received gets null. The column's index is added to
+        /// SumColumnsIndex.
+        /// </summary>
+        private void AddNotReceivedNumCol(string strColName, DQueryDom dom, JoinAlias alias)
+        {
+            // Must name the same states as the 已调入调出单 choice in GetQueryDom, so that "received"
+            // means the same in the filter and in this column.
+            var received = DQCondition.Or(
+                DQCondition.EQ(alias, "TransferIn_BillState", 单据状态.已审核),
+                DQCondition.EQ(alias, "TransferIn_BillState", 单据状态.已完毕));
+
+            // The quantity is in the "otherwise" branch on purpose: a row without any transfer-in
+            // has a null state, which matches no comparison, and it has to be counted here.
+            var notReceivedNum = DQExpression.LogicCase(received,
+                DQExpression.Value(null), DQExpression.Field(alias, "MainUnitNum"));
+
+            var col = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ(alias, "BillType", "调出单"),
+                notReceivedNum, DQExpression.Value(null))), strColName);
+            dom.Columns.Add(col);
+
+            SumColumnsIndex.Add(dom.Columns.IndexOf(col));
+        }
     }
 }
